A single touch on the multiplayer end button takes the player out of the Photon room immediately, so a stray tap during a match ends it for that player with no way to take it back. We want buttons to be able to ask for a second press within a short, configurable time before leaving, and to show an optional on-screen hint while they wait. It must be off by default, so existing buttons still leave on the first press. Removing the button from the scene must still leave the room without asking.

Today OnPress acts as soon as isPressed is true: it sets isPressedByUser and, if PhotonNetwork.inRoom holds, calls PhotonNetwork.LeaveRoom. Nothing sits between the touch and the exit. On a touch screen, a thumb landing on the button in the middle of a match is enough to drop out, and the class has no setting that could soften this. The need is for a deliberate second step that a particular button can opt into.

I want two inspector fields: confirmSeconds, the length of the wait, and confirmHint, an object to show during it. A single number serves as both switch and duration, since zero naturally means no wait. The first press inside a room then records a deadline in confirmUntil, shows the hint and returns, and a press before that deadline performs the exit. A modal dialog would be the obvious alternative, but it would tie this button to a dialog class and add accept and cancel paths. A second press on the same control keeps the whole decision here.

The important detail is when isPressedByUser becomes true. The header says OnLeftRoom and OnDisconnectedFromPhoton reopen the room list only when no press started the exit. If the first, unconfirmed press set the flag, a connection lost during the wait would look like a user exit and the room list would stay closed. So the flag must be set only when the exit really goes ahead. I move it together with the LeaveRoom call into LeaveByUser, and the first press leaves it alone.

OnDestroy is the other trap. It calls OnPress (true) to leave the room when the button goes away without a press and the lobby state is neither "DoStartGame" nor "DoConnect". With a wait configured, that call would merely start a countdown on an object that is being destroyed, and the player would remain in the room. It therefore has to call LeaveByUser directly. Its comment says the room is left as a press would leave it, which stops being accurate, so I reword it to speak of a confirmed press and of not asking.

Take confirmSeconds at 3 and a press in a room at real time 10. Under the present lines the player leaves at 10. Under the new ones confirmUntil becomes 13 and the player stays; a second press at 12 is before the deadline and leaves. If the second press comes at 13.5 instead, it counts as a fresh first press and moves the deadline to 16.5. With confirmSeconds at 0 the condition fails immediately and the press at 10 leaves exactly as it does now.

I measure with Time.realtimeSinceStartup rather than Time.time, because a paused or slowed game would otherwise stretch the wait. A press outside a room skips the question, as there is no room to lose. Update clears the deadline and hides the hint once the time is up or the room is gone, so a confirmation cannot carry over into a later room. Start hides a hint that was left active in the scene, and OnDestroy hides it too, since it may live outside the button's own hierarchy. A missing hint is allowed: the wait then works silently.

The existing users create this component on a chat object and on the lobby's "Back" button, and both get the default of zero, so they keep leaving on the first press. The "Back" button also carries BackWhenClicked, which would probably still react to the first touch if somebody turned the wait on there. That combination needs checking before anyone enables it on that screen.

A test should pin down that the default leaves on one press, that a configured wait needs two presses within the limit, and that a late second press only restarts the wait. It should also check that an unconfirmed press leaves isPressedByUser false, and that destroying the button during the wait still calls LeaveRoom when the lobby state permits it. The release event, where isPressed is false, must never count as the second press; it stays outside the outer condition, so one full tap counts once.

@@ -2,17 +2,26 @@
  * Leaves the current Photon room when pressed or when a create, join, connection or authentication
  * failure arrives, and returns the player to the room list. isPressedByUser separates a user exit
  * from a network one. OnLeftRoom and OnDisconnectedFromPhoton reopen the room list only when no
- * press started the exit.
+ * press started the exit. With confirmSeconds set, a press inside a room leaves it only when it
+ * follows another press within that time.
  */
 using System.Net.Sockets;
 using UnityEngine;
 
 public class PhotonButtonMultiplayerEnd : MonoBehaviour
 {
+    // Seconds in which a second press must follow the first to leave a room; zero leaves at once.
+    public float confirmSeconds = 0f;
+    // Optional object shown while that second press is awaited.
+    public GameObject confirmHint;
+
     bool isPressedByUser;
+    // Real time at which the wait for the second press ends; zero while nothing is awaited.
+    float confirmUntil;
 
 	void Start ()
 	{
+        ShowConfirmHint(false);
 	
 	
 	}
@@ -21,11 +30,13 @@
 	{
 		if (isPressed)
 		{
-			isPressedByUser = true;
-            if (PhotonNetwork.inRoom)
+            if (confirmSeconds > 0f && PhotonNetwork.inRoom && Time.realtimeSinceStartup >= confirmUntil)
             {
-                PhotonNetwork.LeaveRoom();
+                confirmUntil = Time.realtimeSinceStartup + confirmSeconds;
+                ShowConfirmHint(true);
+                return;
             }
+            LeaveByUser();
             
 		}
 	}
@@ -102,14 +113,39 @@
         }
     }
 
+    void Update()
+    {
+        // The wait ends when its time is up or the room is gone.
+        if (confirmUntil > 0f && (!PhotonNetwork.inRoom || Time.realtimeSinceStartup >= confirmUntil))
+        {
+            confirmUntil = 0f;
+            ShowConfirmHint(false);
+        }
+    }
+
+    void ShowConfirmHint(bool visible)
+    {
+        if (confirmHint) confirmHint.SetActive(visible);
+    }
+
+    void LeaveByUser()
+    {
+        isPressedByUser = true;
+        if (PhotonNetwork.inRoom)
+        {
+            PhotonNetwork.LeaveRoom();
+        }
+    }
+
 	void OnDestroy()
 	{
+        ShowConfirmHint(false);
         NetworkLobby lobby = NetworkLobby.Instance;
-        // Destroying the button without a press leaves the room as a press would, except while the
-        // lobby state is "DoStartGame" or "DoConnect".
+        // Destroying the button without a press leaves the room as a confirmed press would, without
+        // asking, except while the lobby state is "DoStartGame" or "DoConnect".
         if (!isPressedByUser && lobby!=null && lobby.state != "DoStartGame" && lobby.state != "DoConnect")
 		{
-			OnPress (true);
+			LeaveByUser();
 		}
 	}
 
